The server console gives no answer when it does not understand a line. A mistyped command, `decode` or `setoption` with the wrong number of parts, an unknown option name and an unrecognised `fse` subcommand all just bring back the prompt, so the operator cannot tell a mistake from success. Nothing on the console says which commands exist either. Add a `help` command that lists them, or explains one when it is named, and answer every such line with a usage or error message. `fse create` and `fse search` should also ignore case, as `fse index` does. Well-formed commands keep working as they do.

The console loop compares each line against a chain of conditions, and the chain has no final branch. The last test is for `run`; a line that fails it falls out of the block and the loop goes round again. Typing `rnu` therefore produces exactly what `trace` produces: no reply to the command. Because some valid commands are legitimately quiet, silence carries no information, and that is the root of the problem.

The same gap recurs inside individual commands. The decode branch acts only when splitting on spaces gives three parts and the second is `base64`. The inline `setoption` form acts only when there are more than two tokens. `SetOptionValue` does its work inside a successful `Enum.TryParse` and has nothing for the failed case. In `ProcessFSE`, an index argument that is not a number is discarded, and a subcommand that is none of the three matches no branch. Each is a condition without its other half.

Reporting errors alone would be half an answer, because an operator told that a command is unknown still needs to learn the known ones. So I want one table of command names, usages and descriptions, used both by `help` and by the error paths. If each branch carried its own usage text, the wording in the branch and the wording in the help would drift apart.

The tempting larger step is to make that table drive the dispatch as well, with a delegate per entry. I decide against it. The existing matching is uneven on purpose or by habit: some commands match exactly, `decode` and `fse` match on a prefix, the bare word `setoption` prompts while the longer form parses, and `Post ` needs its trailing space. Forcing all that through one matcher risks changing what valid lines do. The cost of keeping the chain is that a new command must be entered in two places, and I say so in the comment on the table.

One name can have several entries. `fse` has three, one per subcommand, and `setoption` has two, one for the prompting form and one for the inline form. The lookup therefore walks the whole table and prints every match instead of stopping at the first. An entry matches when the text equals its name ignoring case, or when the text begins with the name and a space. That second rule makes `help fse index` useful, since it shows all three `fse` lines, and it lets `dump cct` work as a two-word name.

The same rule improves the final fallback. Before calling a line unknown, I pass it to `PrintUsage`, which returns whether anything matched. A bare `post` misses the `Post ` prefix test, yet the word is plainly a known command, so it gets the usage `post <url>`. Likewise `run twice` gets the usage for `run`. Only a line whose leading words name nothing, such as `rnu`, gets the unknown-command message with its pointer to `help`.

Take `setoption Foo`. Under the present lines it splits into two tokens, `tokens.Length > 2` is false, and nothing is printed. Under the new lines the length is below three, so the two `setoption` usages appear. With `setoption Foo a b` there are four tokens; the value is still rejoined as `a b` and handed to `SetOptionValue`. If `Foo` is no member of `WorkflowServerOptionType`, the present code drops it without a word, whereas the new branch names it and lists the members from `Enum.GetNames`.

Take `decode aGk=` as well. It gives two parts, so today nothing happens, and afterwards the operator sees `decode base64 <text>`. The correct form, `decode base64 aGk=`, still has three parts and prints `hi`. A doubled space yields an empty extra part and so fails the count both before and after; I leave the splitting alone, because the usage line now makes that failure noticeable. I invert the condition so the usage comes first and the decoding body stays where it is.

`ProcessDebugCommands` needs attention because of the new fallback. It currently returns false even after it has run the scripting cleanup for `scgc`, so control goes on into the block of remaining commands. That is harmless while the block ends in silence, but with a fallback in place a successful `scgc` would be followed by its own usage text. Returning true once it has handled the command fixes this. Nothing is lost, since none of the comparisons in that block would match `scgc`.

In `ProcessFSE` the case rule has to change along with the new branch. `index` is compared ignoring case, while `create` and `search` use the plain `StartsWith`. If I left that, `fse Search term` would be answered with a usage line reading `fse search <text>`, which looks identical to what was typed and would baffle anyone. Making all three comparisons ordinal and case-insensitive removes that trap. Lower-case input goes to the same branches as before.

The index branch becomes a flat three-way choice: no argument indexes everything, a number indexes that workflow, anything else prints the usage. So `fse index 12` still reaches `IndexWorkflow(12)`, and `fse index 12a`, which fails to parse and does nothing today, now shows the three `fse` forms. I deliberately print all of them rather than only the index line, since the table is keyed on the command word. The subsystem lookup probably still happens before any of this, so if it throws, its message would come out instead of the usage.

Several comments describe the silence as intended behaviour, and they would become false. The decode comment says other shapes are silently ignored, the one above the bare `setoption` branch says the later branch would ignore the word, the `fse` comment says unknown subcommands do nothing, and the summary of `SetOptionValue` and the index comment in `ProcessFSE` say similar things. I correct each where the behaviour changes.

For callers nothing moves. The program creates a `ConsoleModeProcessor` and calls `ProcessConsoleCommands()` with no arguments, and both stay as they are; everything I add is private. The visible difference is extra console text for lines that did nothing before, plus `help` itself, which today falls through the chain like any other unknown word. Should a script feed this console and compare its output, stray lines would now show up there, which I consider the point of the work.

A test could redirect `Console.In` and `Console.Out`, feed a line followed by an empty one, and inspect the text. It should pin that `rnu` yields the unknown-command message, that `post` yields its usage, that `help` prints every entry, that `help fse index` prints exactly three lines of help, and that `help rnu` says there is none. It should also check that `scgc` is not followed by usage text, though that case needs the scripting system present. The option and `fse` cases probably need a running server application too, so I would check those by hand at first.

@@ -65,6 +65,35 @@
         private const string parametersXMLElement = "Parameters";
 
         /// <summary>
+        /// What "help" and the usage messages print, in this order; a name may have several
+        /// entries, one per form. ProcessConsoleCommands does the matching of commands itself, so a
+        /// command added there needs an entry here too.
+        /// </summary>
+        private static readonly CommandHelp[] commandHelp = new CommandHelp[]
+        {
+            new CommandHelp("help", "help [<command>]", "Lists all commands, or explains the given one."),
+            new CommandHelp("exit", "exit", "Leaves the console, as an empty line does."),
+            new CommandHelp("run", "run", "Prompts for a workflow and a starting entry, then starts instances."),
+            new CommandHelp("setoption", "setoption", "Prompts for a server option and its new value."),
+            new CommandHelp("setoption", "setoption <name> <value>", "Sets a server option; the value may contain spaces."),
+            new CommandHelp("trace", "trace", "Toggles trace output."),
+            new CommandHelp("verbose", "verbose", "Toggles verbose trace output; switching it on also switches on trace."),
+            new CommandHelp("log", "log", "Switches console logging on."),
+            new CommandHelp("quiet", "quiet", "Switches trace output and console logging off."),
+            new CommandHelp("q", "q", "Same as quiet."),
+            new CommandHelp("decode", "decode base64 <text>", "Prints base64 text decoded as UTF-8."),
+            new CommandHelp("encrypt", "encrypt", "Prompts for a value and prints it encrypted."),
+            new CommandHelp("post", "post <url>", "Sends an empty HTTP POST and prints the response."),
+            new CommandHelp("cct", "cct", "Toggles the collection of connection stack traces."),
+            new CommandHelp("dump cct", "dump cct", "Prints the connection diagnostic report."),
+            new CommandHelp("gcollect", "gcollect", "Forces a garbage collection."),
+            new CommandHelp("scgc", "scgc", "Prompts for a timeout and cleans up scripting domains."),
+            new CommandHelp("fse", "fse index [<workflow id>]", "Indexes one workflow, or all of them."),
+            new CommandHelp("fse", "fse create [<catalog name>]", "Creates a search catalog, named after the machine by default."),
+            new CommandHelp("fse", "fse search <text>", "Searches the workflow definitions."),
+        };
+
+        /// <summary>
         /// Process Console commands for the running state of the service
         /// </summary>
         public void ProcessConsoleCommands()
@@ -102,9 +131,13 @@
                         {
                             // Only the form "decode base64 <text>" with single spaces is handled:
                             // splitting on each space must give exactly three parts, and any other
-                            // shape is silently ignored.
+                            // shape is answered with the usage.
                             string[] parts = cmd.Split(new char[] { ' ' });
-                            if (parts.Length == 3 && string.Equals(parts[1], "base64", StringComparison.OrdinalIgnoreCase))
+                            if (parts.Length != 3 || !string.Equals(parts[1], "base64", StringComparison.OrdinalIgnoreCase))
+                            {
+                                PrintUsage("decode");
+                            }
+                            else
                             {
                                 // Invalid base64 throws FormatException, which the catch prints in
                                 // full with its stack trace; bytes that are not valid UTF-8 are
@@ -135,8 +168,8 @@
                     else if (string.Equals(cmd, "setoption", StringComparison.OrdinalIgnoreCase))
                     {
                         // This exact-match branch must stay before the StartsWith("setoption")
-                        // branch below, which would also match the bare word and then ignore it
-                        // for having fewer than three tokens.
+                        // branch below, which would also match the bare word and then only print
+                        // the usage, as it has fewer than three tokens.
                         Console.Clear();
                         Console.Write("Enter option name: ");
                         string name = Console.ReadLine().Trim();
@@ -147,11 +180,15 @@
                     else if (cmd.StartsWith("setoption", StringComparison.OrdinalIgnoreCase))
                     {
                         string[] tokens = cmd.Split(new char[] { ' ' });
-                        if (tokens.Length > 2)
+                        if (tokens.Length < 3)
+                        {
+                            // "setoption Foo" alone has two tokens, so the value is missing.
+                            PrintUsage("setoption");
+                        }
+                        else
                         {
                             // Everything after the name is rejoined with single spaces, so
-                            // "setoption Foo a b" sets Foo to "a b", while "setoption Foo" alone
-                            // has two tokens and does nothing.
+                            // "setoption Foo a b" sets Foo to "a b".
                             string name = tokens[1];
                             string value = string.Join(" ", tokens, 2, tokens.Length - 2);
                             SetOptionValue(name, value);
@@ -196,11 +233,16 @@
                     {
                         WfLog.ConsoleMode = true;
                     }
+                    else if (string.Equals(cmd, "help", StringComparison.OrdinalIgnoreCase) ||
+                        cmd.StartsWith("help ", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // What follows the word is the command to explain; nothing lists them all.
+                        PrintHelp(cmd.Substring("help".Length).Trim());
+                    }
                     else if (!ProcessDebugCommands(cmd))
                     {
-                        // ProcessDebugCommands returns false for every input, so this block is
-                        // reached for any command not matched above, including "scgc" after its
-                        // own handling.
+                        // Reached for any command not matched above, except "scgc", for which
+                        // ProcessDebugCommands returns true after handling it.
                         if (string.Equals(cmd, "gcollect", StringComparison.OrdinalIgnoreCase))
                         {
                             // Forces a collection of generations 0 through 2.
@@ -220,22 +262,28 @@
                         else if (cmd.StartsWith("fse", StringComparison.OrdinalIgnoreCase))
                         {
                             // The three-letter prefix is removed, so "fse index 12" passes "index
-                            // 12"; any command starting with those letters lands here, and unknown
-                            // subcommands do nothing.
+                            // 12"; any command starting with those letters lands here, and
+                            // ProcessFSE answers unknown subcommands with the usage.
                             ProcessFSE(cmd.Substring(3).Trim());
                         }
                         else if (string.Equals(cmd, "run", StringComparison.OrdinalIgnoreCase))
                         {
                             DebugWorkflows();
                         }
+                        else if (!PrintUsage(cmd))
+                        {
+                            // A known command in the wrong form, such as "post" without a URL, has
+                            // got its usage; only a line that names no command ends up here.
+                            Console.WriteLine("Unknown command '{0}'. Type 'help' to list the commands.", cmd);
+                        }
                     }
                 }
             } while (!exit);
         }
 
         /// <summary>
-        /// Parses the name as a WorkflowServerOptionType, ignoring case; unknown names are dropped
-        /// without a message, and numeric text also parses, as Enum.TryParse accepts it. When the
+        /// Parses the name as a WorkflowServerOptionType, ignoring case; an unknown name is answered
+        /// with the known ones, and numeric text also parses, as Enum.TryParse accepts it. When the
         /// member carries a WorkflowServerOptionAttribute, that attribute converts the text;
         /// otherwise the raw string is stored. The old value is read first so the change can be
         /// reported, and any conversion or set failure is printed in full.
@@ -257,6 +305,10 @@
                     ServerApplication.GetOptions().SetServerOption(option, value);
                     Console.WriteLine("Set option '{0}' from '{1}' to '{2}'", option, oldValue, value);
                 }
+                else
+                {
+                    Console.WriteLine("Unknown option '{0}'. Known options: {1}", optionName, string.Join(", ", Enum.GetNames(typeof(WorkflowServerOptionType))));
+                }
             }
             catch (Exception ex)
             {
@@ -265,9 +317,8 @@
         }
 
         /// <summary>
-        /// Handles "index", "create" and "search" on the IFSESystem. "index" is matched ignoring
-        /// case, but "create" and "search" use the default StartsWith, which is case- and
-        /// culture-sensitive.
+        /// Handles "index", "create" and "search" on the IFSESystem, all matched ignoring case.
+        /// Anything else, including no subcommand at all, is answered with the usage.
         /// </summary>
         private void ProcessFSE(string command)
         {
@@ -279,21 +330,22 @@
                 {
                     string term = command.Substring("index".Length).Trim();
                     // "index" alone indexes every workflow, a number indexes that one workflow id,
-                    // and any other text does nothing.
+                    // and any other text is answered with the usage.
+                    int id;
                     if (string.IsNullOrWhiteSpace(term))
                     {
                         fseSystem.IndexAllWorkflows();
                     }
+                    else if (int.TryParse(term, out id))
+                    {
+                        fseSystem.IndexWorkflow(id);
+                    }
                     else
                     {
-                        int id = 0;
-                        if (int.TryParse(term, out id))
-                        {
-                            fseSystem.IndexWorkflow(id);
-                        }
-                    }
-                }
-                else if (command.StartsWith("create"))
+                        PrintUsage("fse");
+                    }
+                }
+                else if (command.StartsWith("create", StringComparison.OrdinalIgnoreCase))
                 {
                     string term = command.Substring("create".Length).Trim();
                     if (string.IsNullOrWhiteSpace(term))
@@ -306,7 +358,7 @@
                         fseSystem.CreateCatalog(term);
                     }
                 }
-                else if (command.StartsWith("search"))
+                else if (command.StartsWith("search", StringComparison.OrdinalIgnoreCase))
                 {
                     string term = command.Substring("search".Length).Trim();
                     Console.Clear();
@@ -322,6 +374,10 @@
                         Console.WriteLine("{0} {1}", item.Id, item.Name);
                     }
                 }
+                else
+                {
+                    PrintUsage("fse");
+                }
             }
             catch (Exception ex)
             {
@@ -665,8 +721,81 @@
             if (value == "scgc")
             {
                 TriggerScriptingGC();
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Prints usage and description of every command when the topic is empty, otherwise of the
+        /// command the topic names.
+        /// </summary>
+        private static void PrintHelp(string topic)
+        {
+            bool found = false;
+            foreach (CommandHelp entry in commandHelp)
+            {
+                if (topic.Length == 0 || entry.IsFor(topic))
+                {
+                    found = true;
+                    Console.WriteLine("  {0,-28} {1}", entry.Usage, entry.Description);
+                }
+            }
+
+            if (!found)
+            {
+                Console.WriteLine("No help for '{0}'. Type 'help' to list the commands.", topic);
+            }
+        }
+
+        /// <summary>
+        /// Prints every form of the command that the line starts with. Returns false, printing
+        /// nothing, when the line names no known command.
+        /// </summary>
+        private static bool PrintUsage(string commandLine)
+        {
+            bool found = false;
+            foreach (CommandHelp entry in commandHelp)
+            {
+                if (entry.IsFor(commandLine))
+                {
+                    if (!found)
+                    {
+                        Console.WriteLine("Usage:");
+                        found = true;
+                    }
+                    Console.WriteLine("  {0}", entry.Usage);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// One form of a console command, as shown by "help".
+        /// </summary>
+        private sealed class CommandHelp
+        {
+            private readonly string name;
+
+            public CommandHelp(string name, string usage, string description)
+            {
+                this.name = name;
+                Usage = usage;
+                Description = description;
+            }
+
+            public string Usage { get; }
+
+            public string Description { get; }
+
+            /// <summary>
+            /// True when the text is the command's name, alone or followed by a space and more.
+            /// </summary>
+            public bool IsFor(string text)
+            {
+                return string.Equals(text, name, StringComparison.OrdinalIgnoreCase) ||
+                    text.StartsWith(name + " ", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
